Loading the experiment section of a settings file accepts nearly anything. Recordings with gaps or duplicate IDs (for example 1 and 2, or 0 twice) are loaded as they are, although the rest of the program indexes the recording list by ID. A missing ID silently becomes 0. Negative doses or durations pass unnoticed. A bad type or number fails with assorted exception types that give no hint of where the problem lies. A failed read also leaves the experiment half replaced. Reading should reject all of these with the usual settings-file error, naming the fault, and leave the previous contents untouched when it fails.

The outer Read clears `infoRecordings` as soon as it has confirmed it sits on the `Experiment` element. It then reads a `Type` child and any number of `Recording` children, adding each one directly to the live list, and finally sorts that list by `RecordingID`. The comment on `InfoRecordings` states the contract plainly: callers index the list by recording ID, so the IDs have to run 0 … n−1. Nothing in Read enforces that. Sorting puts the recordings in order, but it cannot close a gap or remove a duplicate.

Two example files show the damage. Take one with recordings whose IDs are 1 and 2. Today the list becomes [ID 1, ID 2]. `GetDose(1)` uses `Find` and correctly returns the dose of ID 1. Any caller that writes `InfoRecordings[1]`, as the settings tests do, gets ID 2 instead. The two views of the same data disagree. Now take a file with ID 0 twice. Both entries are kept, `RecordingIDs` yields {0, 0}, and the settings class passes that straight to `Analyze.AddRecordings`, which probably does not expect the same recording twice. `List.Sort` is not stable, so even the order of the two duplicates is not defined.

The recording-level Read has its own holes. It only assigns `RecordingID` when the element is present and not empty, so a recording without an ID keeps the default 0 and quietly collides with the real recording 0. `Enum.Parse` accepts numeric strings, so "7" becomes an enRecordingType value that probably names nothing, and `GetRecordingType` would hand that value out. `Dose` in pM and `Duration` in µs are read as plain longs, so a negative dose or duration goes through even though neither makes sense. When something does fail, the caller gets a `FormatException`, an `OverflowException` or an `ArgumentException` with no element name. Yet the rest of the file reports a bad settings file with `System.FieldAccessException`, and the settings loader probably expects that type.

The other problem is partial state. The live list is cleared first and filled as parsing goes. If the third recording is malformed, the first two have already replaced whatever the experiment held, and `Experiment` may already have been reassigned from `Type`. The main form iterates the `InfoRecordings` of the settings' `PropertyExperiment`. After a failed load it would see a half-old, half-new mix.

The fix has two layers. In `InfoRecording.Read` I keep the loop as it is, but wrap the parsing of each child in a try whose catch is filtered to `FormatException` and `OverflowException`. Those are the exceptions `XmlConvert.ToInt32` and `ToInt64` raise, and I rethrow them as `FieldAccessException` with the element name and the original exception as inner exception. I filter instead of catching everything so that genuine `XmlException`s from a broken document still surface as they do now. The recording type goes through a small private parser. It uses `Enum.TryParse` and then `Enum.IsDefined`, so only defined names or values pass. That is stricter than `Enum.Parse`, which is exactly what is missing. This assumes enRecordingType is an ordinary, non-flags enum, which it very probably is given how `GetRecordingType` uses it. A flag `hasID` records whether `RecordingID` was actually read. After the loop, a missing or negative ID throws, and so do a negative `Dose` and a negative `Duration`. An empty `Compound` stays legal. The writer emits an empty element for an empty string, and the `!reader.IsEmptyElement` guard already leaves `Compound` at its "" default.

In the outer Read, parsing now builds a local list and a local `experiment` value. The local is seeded from the current `Experiment`, so a file without a `Type` element keeps the present kind, just as it does today. `Type` is parsed with the same `TryParse`/`IsDefined` check. After the loop the local list is sorted and handed to a private `CheckRecordingIDs`. Only if that passes are `Experiment` assigned and the live list cleared and refilled with `AddRange`. I refill the same list instead of swapping in a new one on purpose. `InfoRecordings` returns the field itself, and code elsewhere may hold on to that reference, so replacing the instance would silently detach them.

`CheckRecordingIDs` walks the sorted list and expects position i to hold ID i. At the first mismatch it decides which fault it is. If the ID equals the one before it, the ID occurs twice. Otherwise ID i is missing. On the two earlier examples, [1, 2] fails at position 0 with "recording ID 0 is missing", and [0, 0] fails at position 1 with "recording ID 0 occurs more than once". A sorted [0, 2] fails at position 1 with ID 1 missing. A correct file such as the test fixture with IDs 0 and 1 passes untouched, and its `RecordingIDs`, doses and types come out exactly as before. An empty experiment with no recordings passes trivially, as it should.

I considered two alternatives. One is to renumber recordings on read so that gaps disappear. But the IDs are the identity of recordings in the raw data file, so renumbering would silently attach doses to the wrong data. Rejecting the file is the honest answer. The other is to validate in `Write` as well. The recordings list is public and filled by `Add` from the generator and the tests, so a throw in `Write` would change behaviour for callers that build their lists themselves. I leave `Write` alone, and the comment on `InfoRecordings` now says that Read guarantees the contract while direct additions must keep it themselves.

`GetDose` and `GetRecordingType` keep using `Find`. With validated IDs they could index directly, but the public list can still be modified after reading, so `Find` remains the safe lookup. Their fallbacks of 0 and Control are unchanged.

Callers will notice a few differences. Malformed numbers and unknown enum names now arrive as `FieldAccessException` instead of the raw parse exceptions. Files that used to load with a missing, duplicate, negative or gapped ID are now rejected. After any such failure the experiment keeps its former kind and recordings. Whoever catches around the `"Experiment"` case in the settings reader probably handles `FieldAccessException` already, since the file uses it for a misplaced reader. That is worth checking.

The tests should pin down each rejection. Cases are IDs {1, 2}, IDs {0, 0}, a recording without `RecordingID`, a `RecordingType` of "7" or an unknown name, a negative `Dose` and `Duration`, and a non-numeric `Dose`. Each should throw `FieldAccessException`, with the message naming the ID or element. One test should first load a valid experiment, then attempt a bad one, and assert that `Experiment` and `RecordingIDs` are unchanged. The existing round-trip tests must still pass unchanged.

@@ -51,26 +51,54 @@
         writer.WriteEndElement(); // name
       }
 
-      /// <summary>Read contents from XML reader placed on the element.</summary>
+      /// <summary>Read contents from XML reader placed on the element. A missing or negative ID, an
+      /// unknown recording type and a malformed or negative dose or duration throw
+      /// FieldAccessException naming the element at fault.</summary>
       internal void Read(XmlReader reader)
       {
         if (!reader.IsStartElement(name)) {
           throw new System.FieldAccessException("Cannot read recording info from settings file.");
         }
+        bool hasID = false;
         while (reader.Read()) {
           if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
             break;
           }
           if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
-            switch (reader.Name) {
-              case "RecordingID": RecordingID = XmlConvert.ToInt32(reader.ReadString()); break;
-              case "RecordingType": RecordingType = (enRecordingType)Enum.Parse(typeof(enRecordingType), reader.ReadString()); break;
-              case "Dose": Dose = XmlConvert.ToInt64(reader.ReadString()); break;
-              case "Compound": Compound = reader.ReadString(); break;
-              case "Duration": Duration = XmlConvert.ToInt64(reader.ReadString()); break;
+            string element = reader.Name;
+            try {
+              switch (element) {
+                case "RecordingID": RecordingID = XmlConvert.ToInt32(reader.ReadString()); hasID = true; break;
+                case "RecordingType": RecordingType = ParseRecordingType(reader.ReadString()); break;
+                case "Dose": Dose = XmlConvert.ToInt64(reader.ReadString()); break;
+                case "Compound": Compound = reader.ReadString(); break;
+                case "Duration": Duration = XmlConvert.ToInt64(reader.ReadString()); break;
+              }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+              throw new System.FieldAccessException("Cannot read recording info from settings file: invalid " + element + ".", ex);
             }
           }
         }
+        if (!hasID || RecordingID < 0) {
+          throw new System.FieldAccessException("Cannot read recording info from settings file: missing or negative RecordingID.");
+        }
+        if (Dose < 0) {
+          throw new System.FieldAccessException("Cannot read recording info from settings file: negative Dose.");
+        }
+        if (Duration < 0) {
+          throw new System.FieldAccessException("Cannot read recording info from settings file: negative Duration.");
+        }
+      }
+
+      /// <summary>Parse a recording type, accepting only defined names and values.</summary>
+      private static enRecordingType ParseRecordingType(string text)
+      {
+        enRecordingType type;
+        if (!Enum.TryParse(text, out type) || !Enum.IsDefined(typeof(enRecordingType), type)) {
+          throw new System.FieldAccessException("Cannot read recording info from settings file: invalid RecordingType.");
+        }
+        return type;
       }
     }
 
@@ -78,7 +106,8 @@
 
     private List<InfoRecording> infoRecordings = new List<InfoRecording>();
     /// <summary>The recordings in the order of their IDs; callers index it by recording ID, so
-    /// the IDs are expected to run 0 … n−1.</summary>
+    /// the IDs are expected to run 0 … n−1. Read guarantees this for what it loads; recordings
+    /// added directly must keep it.</summary>
     public List<InfoRecording> InfoRecordings { get { return infoRecordings; } }
 
     /// <summary>The recording IDs; a new list on each call.</summary>
@@ -109,29 +138,55 @@
     }
 
     /// <summary>Read contents from XML reader placed on the element; the recordings read replace
-    /// all others and are ordered by ID.</summary>
+    /// all others and are ordered by ID. Their IDs must run 0 … n−1 without gaps or duplicates.
+    /// On any error a FieldAccessException is thrown and the experiment keeps its former
+    /// kind and recordings.</summary>
     internal void Read(XmlReader reader)
     {
       if (!reader.IsStartElement(name)) {
         throw new System.FieldAccessException("Cannot read experiment from settings file.");
       }
-      infoRecordings.Clear();
+      enExperiment experiment = Experiment;
+      var recordings = new List<InfoRecording>();
       while (reader.Read()) {
         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
           break;
         }
         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
           if ("Type" == reader.Name) {
-            Experiment = (enExperiment)Enum.Parse(typeof(enExperiment), reader.ReadString());
+            string text = reader.ReadString();
+            if (!Enum.TryParse(text, out experiment) || !Enum.IsDefined(typeof(enExperiment), experiment)) {
+              throw new System.FieldAccessException("Cannot read experiment from settings file: invalid Type.");
+            }
           }
           else if ("Recording" == reader.Name) {
             var info = new InfoRecording();
             info.Read(reader);
-            infoRecordings.Add(info);
+            recordings.Add(info);
           }
         }
       }
-      infoRecordings.Sort((a, b) => a.RecordingID.CompareTo(b.RecordingID));
+      recordings.Sort((a, b) => a.RecordingID.CompareTo(b.RecordingID));
+      CheckRecordingIDs(recordings);
+      Experiment = experiment;
+      infoRecordings.Clear();
+      infoRecordings.AddRange(recordings);
+    }
+
+    /// <summary>Throws FieldAccessException unless the recordings, sorted by ID, carry the IDs
+    /// 0 … n−1 exactly once each.</summary>
+    private static void CheckRecordingIDs(List<InfoRecording> recordings)
+    {
+      for (int i = 0; i < recordings.Count; i++) {
+        int id = recordings[i].RecordingID;
+        if (id == i) {
+          continue;
+        }
+        if (i > 0 && id == recordings[i - 1].RecordingID) {
+          throw new System.FieldAccessException("Cannot read experiment from settings file: recording ID " + XmlConvert.ToString(id) + " occurs more than once.");
+        }
+        throw new System.FieldAccessException("Cannot read experiment from settings file: recording ID " + XmlConvert.ToString(i) + " is missing.");
+      }
     }
   }
 }
